When a cleanup finishes while its window is minimised or behind other applications, the feedback or coffee prompt goes ahead anyway. Nobody is looking at that moment, yet the attempt is already recorded as used, and there are only two feedback attempts and one coffee offer per half year. Automatic prompts should wait until the user comes back to the window. If the window is closed or hidden instead, the attempt should stay available for a later cleanup. Every cleanup must still be counted straight away, and prompts for a user who is already at the window should behave as they do today.

After a successful cleanup, RunAsync increments and saves CleanupCount, leaves if _promptedThisRun is set, and otherwise tests whether feedback or coffee is due. The owner window is passed in, but nothing in those tests looks at it. The decision rests purely on stored numbers, so a prompt goes ahead whether the user is watching the window or has minimised it and gone to do something else.

That matters because an attempt is spent early. The existing comments say the ask counter is saved before the dialog opens, so a dismissed dialog still uses up the attempt, and that FeedbackAskCount 2 means no automatic ask again. The coffee time is likewise written before its dialog. I think that is the right policy for someone who saw the question and ignored it. It is a poor one for someone who was not there, and a cleanup is exactly the kind of job people start and walk away from.

So I want a moment of attention to come before the attempt is spent. The smallest test I can make is that the owner is active and not minimised. If that holds, RunAsync carries on with the same settings object and the same conditions as now, in the same order. If it does not, the method waits for the window to be activated, and only then reaches the branches that record the attempt.

I considered simply skipping the prompt when the window is in the background. Because the thresholds use greater-or-equal comparisons, a skipped prompt would come up again at the next cleanup. But somebody who always lets the cleanup run in the background would then never be asked at all. Waiting for their return keeps the prompt alive for them and still avoids asking an empty chair. Moving the save to after the dialog would be another route, but it would undo the deliberate rule that a crash or a dismissal counts.

The wait itself can be built on two window events, Activated and Closed, feeding a TaskCompletionSource. Activated yields true and Closed yields false. Both handlers are removed in a finally block, so nothing stays attached to a window that lives on. A window that is already closed or hidden when the wait begins has to be turned away up front through IsVisible, because its Closed event may have fired already and the task would never complete.

I create the source with RunContinuationsAsynchronously. When a minimised window is restored, activation may well arrive before its state has settled, and opening a modal dialog from inside that event handler is asking for trouble. With that option the remainder runs after the handler has returned. For the same reason I do not re-check WindowState inside the handler: if it still says Minimized at that instant, I would throw away the very signal I am waiting for.

A long wait brings staleness. The settings object was loaded before it, and in the meantime another part of the program may have saved something, for example an answer given through the feedback button in the main window. Saving the old object afterwards would overwrite that. So after a wait, and only then, I load the settings again and check _promptedThisRun again. The second check covers two cleanups that are both waiting: the first to resume sets the flag before it awaits its dialog, and the other then leaves. That relies on both resuming on the UI thread, which is probably the case since the caller is a window.

Since the conditions are now needed twice, once to decide whether waiting is worthwhile and once after it, I would give each of them its own small method, FeedbackDue and CoffeeDue. The comparisons go over unchanged. Without the early test, every background cleanup would hang on to the window events with nothing to show at the end, and the caller would be held up for no reason.

Take a stored CleanupCount of 4, FeedbackAskCount 0 and FeedbackDone false, with the window minimised when the cleanup ends. Today the count becomes 5, the first feedback condition is true, and the branch that spends the attempt is entered immediately. With the new behaviour the count also becomes 5 and is saved, but the method then waits. If the user restores the window, feedback is still due and is asked. If they close it, FeedbackAskCount stays 0, and the next cleanup brings the count to 6, which is still at least 5, so the question is due again.

For coffee, take Happy true, feedback already done, and a LastCoffeeUtc 200 days back. Since 200 is at least CoffeeAgainDays, the offer is due both today and afterwards. In the background case LastCoffeeUtc now keeps its old value until the user returns, so closing the window no longer costs a whole interval without the offer having been seen. With the window active, the same input leads directly to the coffee branch, as it does at present.

There is one visible effect on the caller. CleanWindow awaits AfterSuccessfulCleanupAsync, so with a prompt due and the window in the background that call now stays pending until the user returns or the window closes. It already stays pending for as long as a dialog is open, so this is not a new kind of delay, but whatever follows the await there should be checked for tolerating a closed window. The signature stays the same, and I would state the waiting in its documentation comment.

Tests should pin down that the count is saved before any waiting starts, that an active window is prompted without a wait, and that closing a background window leaves FeedbackAskCount and LastCoffeeUtc untouched. I would also cover activation after a wait, with settings changed in between, to prove the fresh values are the ones used and saved. Two pending calls released by a single activation should give exactly one prompt. Finally, a cleanup with nothing due should complete at once, even when the window is minimised.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Nenápadné vyžádání zpětné vazby (po 5. a 10. úklidu) a kávy (po 5. úklidu, pak ~1× za půl roku).
-/// Nejvýš jedna výzva za spuštění; případné chyby se tiše ignorují.
+/// Nejvýš jedna výzva za spuštění; je-li okno na pozadí, automatická výzva počká, až se k němu
+/// uživatel vrátí. Případné chyby se tiše ignorují.
 /// </summary>
 internal static class Engagement
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Static flag, so it resets only when the process restarts; it keeps each run to a single
-    /// prompt even when several cleanups finish.
+    /// prompt even when several cleanups finish or wait for the user at the same time.
     /// </summary>
     private static bool _promptedThisRun;
 
@@ -34,6 +35,10 @@
         try { await AskFeedbackAsync(owner, UserSettings.Load(), Zalvoza.Core.Resources.Strings.GuiBtnClose); } catch { /* volitelné */ }
     }
 
+    /// <summary>
+    /// Započítá úklid a případně zobrazí výzvu. Je-li výzva na řadě a okno je na pozadí, dokončí se
+    /// až po návratu uživatele k oknu nebo po jeho zavření.
+    /// </summary>
     public static async Task AfterSuccessfulCleanupAsync(Window owner)
     {
         try { await RunAsync(owner); } catch { /* volitelné */ }
@@ -46,13 +51,25 @@
         // have already shown a prompt.
         s.CleanupCount++;
         s.Save();
-        if (_promptedThisRun)
+        if (_promptedThisRun || !(FeedbackDue(s) || CoffeeDue(s)))
             return;
 
+        if (!IsAttended(owner))
+        {
+            // Nothing has been recorded as asked yet, so giving up here keeps the attempt for a
+            // later cleanup.
+            if (!await WaitForReturnAsync(owner))
+                return;
+
+            // The wait can be long: settings may have been saved elsewhere and another waiting
+            // cleanup may have prompted, so decide again from the current state.
+            s = UserSettings.Load();
+            if (_promptedThisRun)
+                return;
+        }
+
         // Zpětná vazba: po 5. a po 10. — jen je-li ještě nezadali (závisí přímo na počtu úklidů).
-        if (!s.FeedbackDone
-            && ((s.FeedbackAskCount == 0 && s.CleanupCount >= FeedbackFirst)
-                || (s.FeedbackAskCount == 1 && s.CleanupCount >= FeedbackSecond)))
+        if (FeedbackDue(s))
         {
             // The ask counter is saved before the dialog opens, so a crash or a dismissed dialog
             // still uses up this attempt; FeedbackAskCount 2 means no automatic ask again.
@@ -66,9 +83,7 @@
 
         // Káva: jen pokud v minulosti vybral „Jsem spokojen" (tehdy se zapamatuje), poprvé po 5. úklidu,
         // pak jednou za ~půl roku.
-        if (s.Happy
-            && ((s.LastCoffeeUtc == null && s.CleanupCount >= CoffeeFirst)
-                || (s.LastCoffeeUtc != null && (DateTime.UtcNow - s.LastCoffeeUtc.Value).TotalDays >= CoffeeAgainDays)))
+        if (CoffeeDue(s))
         {
             // The coffee time is written before the dialog, so closing it without answering still
             // postpones the next offer by 182 days.
@@ -76,6 +91,48 @@
             s.LastCoffeeUtc = DateTime.UtcNow;
             s.Save();
             await AskCoffeeAsync(owner);
+        }
+    }
+
+    private static bool FeedbackDue(UserSettings s) =>
+        !s.FeedbackDone
+        && ((s.FeedbackAskCount == 0 && s.CleanupCount >= FeedbackFirst)
+            || (s.FeedbackAskCount == 1 && s.CleanupCount >= FeedbackSecond));
+
+    private static bool CoffeeDue(UserSettings s) =>
+        s.Happy
+        && ((s.LastCoffeeUtc == null && s.CleanupCount >= CoffeeFirst)
+            || (s.LastCoffeeUtc != null && (DateTime.UtcNow - s.LastCoffeeUtc.Value).TotalDays >= CoffeeAgainDays));
+
+    /// <summary>Zda má uživatel okno právě před sebou (aktivní a neminimalizované).</summary>
+    private static bool IsAttended(Window owner) =>
+        owner.IsActive && owner.WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// Počká, až se uživatel k oknu vrátí. Vrací false, je-li okno skryté či zavřené nebo se
+    /// během čekání zavře.
+    /// </summary>
+    private static async Task<bool> WaitForReturnAsync(Window owner)
+    {
+        // A window that is already closed would never raise Closed again.
+        if (!owner.IsVisible)
+            return false;
+
+        // Asynchronous continuations keep the dialog from opening inside the activation handler.
+        var returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnActivated(object? sender, EventArgs e) => returned.TrySetResult(true);
+        void OnClosed(object? sender, EventArgs e) => returned.TrySetResult(false);
+
+        owner.Activated += OnActivated;
+        owner.Closed += OnClosed;
+        try
+        {
+            return await returned.Task;
+        }
+        finally
+        {
+            owner.Activated -= OnActivated;
+            owner.Closed -= OnClosed;
         }
     }
 
